The clock's per-frame work does more than it needs to. The label text is rebuilt from `timeElapsed` on every frame, so a new string is allocated even while no game is running and the value cannot change. The frame's time delta is also fetched separately by each part of the update. Because this runs on every frame for the whole session, it should do only the work whose result can change, with less garbage between games. Step events, the label text and the game timing must stay exactly as they are now.

Every frame, `Update` calls `UpdateGameTime`, `UpdateStep` and `UpdateLabel`, in that order. `UpdateLabel` always assigns `label.text = "Time: " + timeElapsed`. That builds a new string from the float every time, and setting a TextMesh's text probably also makes it regenerate its mesh. Between games `_gameRunning` is false and `timeElapsed` is never advanced, so the same text is built and assigned again on every idle frame. That is pure waste in a method that runs for the life of the scene.

The cheapest fix that keeps the output identical is to remember which `timeElapsed` value the label was last built from and skip the rebuild when it has not changed. I considered reformatting the number, for example rounding to whole seconds so the text changes less often during play, but that would alter what the label shows and what anything reading it sees. The task is about cost, not presentation, so the text expression stays exactly as it is. Only the decision of whether to run it is new.

For the comparison I keep a float of the last rendered value and a bool saying whether anything has been rendered yet. The bool makes the very first call, from `Start`, always write the label, whatever `timeElapsed` holds. Exact float equality is the right test here. The same float value always formats to the same string, so skipping is safe. Any change, however tiny, triggers a rebuild, so the label never goes stale. If `timeElapsed` were ever NaN, the comparison would never hold and the label would simply refresh every frame as it does today. `timeElapsed` is a public field, but comparing its value catches outside writes too, so there is nothing to hook.

Take an example. After a time-up, `timeElapsed` sits at, say, 120.0134. Today every idle frame builds "Time: 120.0134" and assigns it again. With the check, the frame on which the game ends writes it once and every later frame returns early. When `StartGame` or `CancelTutorialGame` sets `timeElapsed` to 0, their own `UpdateLabel` call sees a different value and rebuilds. If the value was already 0, the text is already right and nothing happens. During play the value changes on every frame, so the label is rebuilt on every frame exactly as now.

The second waste is the delta. `UpdateGameTime` and `UpdateStep` each read the `deltaTime` property, and each read runs its branch and writes the backing field. I want to read it once at the top of `Update` and pass the value down. `SnakeSpeedController` reads `deltaTime` from outside, so the property itself must stay as it is. Only the two internal consumers take a parameter, and both are private, so no signature other code relies on changes.

There is a subtle point in the order. `UpdateGameTime` can call `TimeUp`, which clears `_gameRunning`. Today `UpdateStep` then reads `deltaTime` afresh and gets 0, so on the frame the game ends the step clock does not advance. Suppose the cached delta is 0.02 and `timeElapsed` goes from 119.99 to 120.01. `TimeUp` fires, and today `timeSinceLastStep` gains nothing. If I passed the cached 0.02 straight through, it would gain 0.02 and might fire a step event after game over. So after `UpdateGameTime` returns, I zero the local delta whenever `_gameRunning` is false. That reproduces the current behaviour exactly. In the opposite case, running at frame start and still running, the cached value equals what a second read would return, because `Time.deltaTime` is fixed within a frame. If the game was not running at frame start, the first read is already 0.

I deliberately do not add an early return to `UpdateStep` when the delta is zero. At most one step event fires per frame. After a long frame near the end of a game, `timeSinceLastStep` can already be past several thresholds, and the pending events keep firing one per frame even with a zero delta. Returning early would drop those catch-up events and change the sequence that tests recording quarter, half and three-quarter marks per frame would observe. The switch with a zero delta costs little anyway. The same reasoning keeps the `deltaTime` getter untouched: its doc comment still holds, since steps are timed with the value it returns.

The comments need care as well. The new fields get a short explanation of why the label is cached. `Update` gets a note on why the delta is read once and zeroed when the game ends mid-frame, so nobody later moves `UpdateStep` before `UpdateGameTime` or drops the zeroing without seeing the consequence. `UpdateLabel` explains why it returns early. No existing comment becomes false. The overshoot comment in the full-step case still describes the arithmetic on `timeSinceLastStep`.

As for tests, the existing rule tests that start a game, complete it through the tutorial path or call `GameOver`, and record step marks by frame should produce identical mark sequences. That is the main thing to pin down. A new check should confirm that the label text after a game ends still shows the final elapsed time, that it stays unchanged across idle frames, and that it reads "Time: 0" again after a new start. Another should confirm that on the frame where the time limit is crossed, no step event fires because of that frame's delta.

None of this touches events, their order, the reset coroutine or the countdown. Callers subscribing to the static events, or reading `deltaTime`, `gameRunning` and `readyToStartGame`, see exactly what they see today.

@@ -21,6 +21,12 @@
 	public float timeElapsed;
 
 	private TextMesh label;
+	/// <summary>
+	/// The timeElapsed value the label text was last built from. The text only changes when
+	/// timeElapsed does, so building the same string again every frame is wasted work and garbage.
+	/// </summary>
+	private float labelTime;
+	private bool labelWritten;
 
 	private bool _gameRunning;
 	public bool readyToStartGame { get { return _readyToStartGame; } }
@@ -141,14 +147,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		UpdateGameTime();
-		UpdateStep();
+		// Reads the frame's delta once instead of once per consumer. If the game ends inside
+		// UpdateGameTime, the step clock gets zero for the rest of the frame, as deltaTime would.
+		float frameDelta = deltaTime;
+		UpdateGameTime(frameDelta);
+		if (!_gameRunning) {
+			frameDelta = 0;
+		}
+		UpdateStep(frameDelta);
 		UpdateLabel();
 	}
 
-	private void UpdateGameTime() {
+	private void UpdateGameTime(float frameDelta) {
 		if (_gameRunning) {
-			timeElapsed += deltaTime;
+			timeElapsed += frameDelta;
 		}
 
 		if (_gameRunning && applyTimeLimit && timeElapsed >= gameLength) {
@@ -156,8 +168,8 @@
 		}
 	}
 
-	private void UpdateStep () {
-		timeSinceLastStep += deltaTime;
+	private void UpdateStep (float frameDelta) {
+		timeSinceLastStep += frameDelta;
 
 		// At most one event fires per frame, so a long frame catches up over the following frames.
 		switch (lastFiredEvent) {
@@ -202,6 +214,13 @@
 	}
 
 	private void UpdateLabel () {
+		// Rebuilding the text allocates a new string, so it only happens when the shown value
+		// changes. Between games timeElapsed holds still and the label is left alone.
+		if (labelWritten && timeElapsed == labelTime) {
+			return;
+		}
+		labelTime = timeElapsed;
+		labelWritten = true;
 		label.text = "Time: " + timeElapsed;
 	}
 
